A screen requested right after the game manager is created gets lost. If the start-game or gameplay screen is asked for before the manager has finished starting up, the player is sent back to mode selection. The requested screen should appear; with no request, selection still comes first.

Start always ends with ShowSelectionPanel, whatever was asked for earlier. A switch such as ShowGameplayPanel does two things: it records its number in CurrentGameState, and it forwards to uiManager only if that reference is set. The reference is obtained in Start, so a switch made before Start records its number and shows nothing. Start then calls the selection switch, which writes 0 over that number, and the request is gone both on screen and in the state.

This order can really happen, because Unity runs Start some time after the component is added, while other code can already call the manager. shxqSelectionManager creates the manager object itself and also calls ShowStartGamePanel; whether both can fall before Start still has to be checked, but the manager should not depend on it. Take a fresh manager with ShowStartGamePanel called before Start: CurrentGameState becomes 1, and today Start turns it back to 0 and shows selection. With the change Start reads 1 and calls ShowStartGamePanel again, this time with the UI manager reference in place, so the state stays 1 and the start-game screen shows. A fresh manager with no request holds 0 and still opens on selection.

I choose to have Start replay the recorded state, because that number already holds the pending request and no extra flag is needed. Looking up the UI manager inside every switch would show the panel early, but Start would still overwrite it with selection. Simply dropping the call from Start would leave the first screen to chance. Going through the existing public switches keeps the recording and the forwarding in one place; recording the same number twice is harmless.

If no UI manager exists, the requested number now survives Start instead of falling to 0, which matches what was asked. Any value other than 1 or 2 falls back to selection. A test should pin three cases: no request, start-game requested before Start, and gameplay requested before Start, checking CurrentGameState and the visible panel after the first frame.

@@ -84,7 +84,7 @@
     }
 
     /// <summary>
-    /// 游戏开始时获取UI管理器引用并显示选择面板
+    /// 游戏开始时获取UI管理器引用并显示当前状态对应的界面（默认为选择面板）
     /// </summary>
     private void Start()
     {
@@ -95,8 +95,8 @@
             Debug.LogError("找不到UI管理器！请确保场景中有shxqUIManager组件。");
         }
         
-        // 显示选择模式界面
-        ShowSelectionPanel();
+        // A screen requested before Start was only recorded, so it is shown now.
+        ShowCurrentPanel();
     }
     
     /// <summary>
@@ -236,6 +236,25 @@
     }
     
     /// <summary>
+    /// 显示当前游戏状态对应的界面
+    /// </summary>
+    private void ShowCurrentPanel()
+    {
+        switch (CurrentGameState)
+        {
+            case 1: // 开始游戏界面
+                ShowStartGamePanel();
+                break;
+            case 2: // 游戏界面
+                ShowGameplayPanel();
+                break;
+            default: // 选择模式界面
+                ShowSelectionPanel();
+                break;
+        }
+    }
+    
+    /// <summary>
     /// 退出游戏场景，清理资源并销毁游戏管理器
     /// </summary>
     public void ExitScene()
